AggregateLogSink isolates its sinks from each other by catching whatever they throw, but the exception is then lost. A full disk or a dropped connection in one sink loses log events, and the application has no way to find out.

Let an application subscribe to sink failures on the aggregate and learn which sink failed and with what exception, whether during emit, flush or dispose, synchronous or asynchronous. Cancellation that the caller requested is not a failure. Isolation must hold: no exception reaches the caller, remaining sinks still run, and a misbehaving subscriber does no harm.

Every loop in AggregateLogSink that calls a sink wraps the call in a try with a bare catch. In the emit and flush methods the catch block holds only the comment "Fault isolation.", and in the dispose loop it is empty. The isolation itself is right, because one broken log target should neither take down the application nor starve the other targets. What is wrong is that the exception object is discarded at the only point where anyone could still look at it.

The consequence is worst for a logging component, because logging is where people normally look for failures. Suppose a sink fails on every event. Each call to EmitEvent then returns normally, and so does Flush, so the caller cannot tell a healthy aggregate from one whose sinks all fail. The operator would probably discover the gap only when the missing entries are needed, which is far too late.

I want the aggregate to keep catching but to tell someone. An event on the class, SinkFault, suits this best. It is additive, so both constructors and all the method signatures stay as they are, and code that never subscribes sees the same behaviour as today. With no subscriber, the raising method returns before it allocates anything.

I considered collecting the exceptions and throwing an AggregateException at the end of each loop. All sinks would still run, but every existing caller of EmitEvent would suddenly face exceptions from a method that swallows them today, and a logging call is the last place where people expect to need a try block. I also considered a callback passed to the constructor. One constructor takes a params array, so an extra argument there would be awkward, and a callback could not be attached later.

The event data needs two things, the sink and the exception. LogSinkFaultEventArgs carries exactly those as read-only properties. I leave out a value that names the failed operation, since the stack trace of the exception already shows which call was in progress. The constructor is internal, because only the aggregate has a reason to create an instance, and that leaves room to add more properties later without breaking anyone.

Take an aggregate of three sinks A, B and C, where B throws an IOException from EmitEvent. Today A and C receive the event, the call returns normally and the IOException is gone. With the new lines A and C still receive the event and the call still returns normally. Before C is called, however, each SinkFault handler runs with Sink set to B and Exception set to that same IOException instance.

Cancellation needs a separate decision. In the asynchronous methods, a sink that honours the token throws OperationCanceledException when the caller cancels, and the current catch swallows that too. Reporting it would raise one false alarm per cooperative sink every time an application shuts down with a cancelled token. The raising method therefore takes the token and returns early when the exception is an OperationCanceledException and cancellation has been requested on that token.

Both halves of that test matter. Suppose a sink sends events over HTTP and its own timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException. If the caller's token is not cancelled, IsCancellationRequested is false and the fault is reported, as it should be, because the event was probably lost. If the caller has cancelled the token, the same exception type is not reported. The synchronous paths pass CancellationToken.None, which is never cancelled, so everything they catch counts as a fault.

Subscribers are foreign code that runs inside the isolation boundary, so they need the same treatment as sinks. If a handler threw out of the catch block, the exception would leave the loop, skip the remaining sinks and reach the caller, which is precisely what the class exists to prevent. A plain multicast invocation would also stop at the first handler that throws. I therefore walk GetInvocationList and guard each handler separately, so a bad handler affects neither the sinks nor the other handlers.

Reentrancy is the less obvious trap. A natural first handler is one that writes a message to the log, and that log may well feed this same aggregate. The broken sink would throw again, the handler would run again, and the recursion would end in a stack overflow, which no catch can contain. A thread-static flag, set while handlers run and cleared in a finally block, stops this: a fault raised on that thread in the meantime is still swallowed, but it is not reported.

I make the flag static per thread rather than a field of the instance. An instance field would suppress reports from unrelated threads that happen to fail at the same moment, and where two aggregates have handlers that log into each other, it would stop the recursion only after a nested report from the second aggregate. The price is that a fault in a different aggregate, caused by a handler, also goes unreported. The flag cannot follow a handler that logs asynchronously and fails later on another thread, so the remarks on the event advise against logging back through the aggregate.

Handlers run synchronously, on whichever thread catches the exception. The asynchronous methods use ConfigureAwait(false), so that can be a thread pool thread, and a slow handler delays the next sink. Queuing the notification elsewhere would avoid the delay, but then a failure seen during Dispose might be reported after the application has finished shutting down, or never. Documenting the synchronous behaviour is simpler and more predictable.

One existing comment becomes false. The first constructor says that a null entry in the sequence is skipped silently by the emit and flush loops because the exception is caught. After this change the NullReferenceException caught for such an entry is reported like any other, with a null Sink. I think that is useful, since a null entry is a configuration mistake, so I correct the comment and document that the Sink property can be null.

Tests should use fake sinks that throw. They should check that each of the five operations reports the right sink and the same exception instance while later sinks still run, and that nothing is thrown with no subscriber. They should also cover an OperationCanceledException with a cancelled and an uncancelled token, a throwing handler followed by a second handler that must still be called, and a handler that emits into the same aggregate, which must see exactly one report per original failure.

@@ -21,8 +21,8 @@
         public AggregateLogSink(IEnumerable<ILogSink> sinks)
         {
             // Null is rejected here; null entries inside the sequence are not checked, and a null
-            // entry is skipped silently by the emit and flush loops because the resulting
-            // exception is caught.
+            // entry makes the emit and flush loops catch an exception, report it through
+            // SinkFault with a null sink, and go on to the next entry.
             if (sinks == null)
                 throw new ArgumentNullException("sinks");
 
@@ -48,6 +48,58 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ILogSink[] m_Sinks;
 
+        // Set while SinkFault handlers run on the current thread. It is shared by all instances so
+        // that aggregates whose handlers log into each other cannot recurse without end.
+        [ThreadStatic]
+        static bool m_IsReportingFault;
+
+        /// <summary>
+        /// Occurs when an aggregated log sink throws an exception while it is emitting an event,
+        /// being flushed or being disposed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that caught the exception, before the next sink
+        /// is called. Exceptions thrown by handlers are ignored. Cancellation requested by the caller
+        /// is not reported. Handlers should not log through the same aggregate; faults that they
+        /// cause on the current thread are not reported.
+        /// </remarks>
+        public event EventHandler<LogSinkFaultEventArgs> SinkFault;
+
+        void OnSinkFault(ILogSink sink, Exception exception, CancellationToken cancellationToken)
+        {
+            // A sink that honours the caller's cancellation request has not failed.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return;
+
+            var handlers = SinkFault;
+            if (handlers == null || m_IsReportingFault)
+                return;
+
+            var args = new LogSinkFaultEventArgs(sink, exception);
+
+            m_IsReportingFault = true;
+            try
+            {
+                // Handlers are called one by one so that a throwing handler does not hide the fault
+                // from the others.
+                foreach (EventHandler<LogSinkFaultEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch
+                    {
+                        // Fault isolation.
+                    }
+                }
+            }
+            finally
+            {
+                m_IsReportingFault = false;
+            }
+        }
+
         /// <summary>
         /// Emits a log event.
         /// </summary>
@@ -63,9 +115,10 @@
                 {
                     sink.EmitEvent(source, logEvent);
                 }
-                catch
-                {
-                    // Fault isolation.
+                catch (Exception exception)
+                {
+                    // Fault isolation.
+                    OnSinkFault(sink, exception, CancellationToken.None);
                 }
             }
         }
@@ -86,9 +139,10 @@
                     // it; cancellation raised by a sink is also swallowed and the loop continues.
                     await sink.EmitEventAsync(source, logEvent, cancellationToken).ConfigureAwait(false);
                 }
-                catch
-                {
-                    // Fault isolation.
+                catch (Exception exception)
+                {
+                    // Fault isolation.
+                    OnSinkFault(sink, exception, cancellationToken);
                 }
             }
         }
@@ -105,9 +159,10 @@
                 {
                     sink.Flush();
                 }
-                catch
-                {
-                    // Fault isolation.
+                catch (Exception exception)
+                {
+                    // Fault isolation.
+                    OnSinkFault(sink, exception, CancellationToken.None);
                 }
             }
         }
@@ -124,9 +179,10 @@
                 {
                     await sink.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
-                catch
-                {
-                    // Fault isolation.
+                catch (Exception exception)
+                {
+                    // Fault isolation.
+                    OnSinkFault(sink, exception, cancellationToken);
                 }
             }
         }
@@ -147,11 +203,47 @@
                     {
                         disposableSink.Dispose();
                     }
-                    catch
-                    {
-                    }
-                }
-            }
+                    catch (Exception exception)
+                    {
+                        // Fault isolation.
+                        OnSinkFault(sink, exception, CancellationToken.None);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="AggregateLogSink.SinkFault"/> event.
+    /// </summary>
+    public sealed class LogSinkFaultEventArgs : EventArgs
+    {
+        internal LogSinkFaultEventArgs(ILogSink sink, Exception exception)
+        {
+            m_Sink = sink;
+            m_Exception = exception;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ILogSink m_Sink;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Exception m_Exception;
+
+        /// <summary>
+        /// Gets the log sink that failed, or null when the aggregated entry itself is null.
+        /// </summary>
+        public ILogSink Sink
+        {
+            get { return m_Sink; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the log sink.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
         }
     }
 }
